The Setup button turns off for good as soon as the input dialog opens. If the user cancels that dialog, or an error stops setup partway, the only way to try again is to close the window and start the program again. Even then, a cancel is remembered for the rest of that window's life. Setup should be available again after a cancel or a failure, and a fresh attempt should not be skipped because of an earlier cancel. A setup that finishes should still leave the button disabled. Machines that fail the OS-version or administrator check must never get the button back.

Today `installButton_Click` disables the Setup button just before it shows the input dialog, and nothing turns it on again. The comment there says so openly: setup runs at most once per window. The `finally` block only touches `cancelButton`. Whatever happens after the input dialog opens, the window ends up with a dead Setup button. That includes a cancel in the input dialog, an exception while the install dialog is built, and an exception in the install dialog.

The cancel path has a second problem. `CancelReadInput` sets `isReadInputCancelled`, and its own comment notes that the flag is never cleared. Re-enabling the button alone would therefore not be enough. The next attempt would open the input dialog again, the user could fill it in properly, and the install would still be skipped because the old `true` is still there. So the flag has to be reset at the start of each attempt. It must be reset before the dialog opens, because the cancel event arrives during `ShowDialog`.

One failure path already allows a retry, by accident of ordering. `ReadConfigXML` runs before the button is disabled. A missing or unreadable embedded config throws while the button is still enabled, the catch shows "Error while reading the config file.", and the button stays usable. The new behaviour should keep that, and make the other failure and cancel paths behave the same way.

I do not want the `finally` block to simply set `installButton.Enabled = true`. The constructor disables the button for two independent reasons: an OS major version below 6, and a user who is not in the Administrator role. Those decisions live only in the button's Enabled state. Once the click handler overwrites that state, they are gone. So the constructor needs to record them in a field, `isInstallAllowed`. It starts `true` and is cleared in both branches where the constructor already disables the button. The `finally` block can then enable the button only when that field holds. This keeps every non-admin or pre-6 machine exactly as locked out as today.

The other condition is whether the install actually finished. I track that in a local, `isInstallCompleted`, that starts false. It becomes true only after the install dialog returns and the closing log entry is written. The `finally` block then sets `installButton.Enabled = isInstallAllowed && !isInstallCompleted`. A finished setup keeps the button disabled, as the current once-only design intends. A cancel leaves it false because the install branch never runs. Any exception also leaves it false, since control jumps to the catch before the assignment. I considered offering retry only after a cancel and not after errors. But an error inside the install dialog is exactly when a second try is most useful, and the user still sees the error message first.

The button must still be disabled while the dialogs are open. Both dialogs are modal, but the main window's button state is what this handler reports, and the existing disable before `ShowDialog` stays. Only its comment changes. It no longer claims the button is never enabled again; it says the button is off while setup is in progress.

Two examples, on an admin account with a current OS. First, the user clicks Setup and cancels the input dialog. Today `isReadInputCancelled` becomes `true`, the install is skipped, and `finally` leaves `installButton.Enabled` false, so only Close works. With the change, `isInstallCompleted` stays false and `isInstallAllowed` is true, so the button comes back. The next click resets the flag to false, and completing the input dialog then goes on to the install. Second, the user completes both dialogs. Today the button ends disabled, and with the change `isInstallCompleted` is true, so it also ends disabled. For a non-admin user, `isInstallAllowed` is false, so the button never re-enables, whatever the click handler does. In fact that user cannot click it at all.

One edge case: an exception from the "End" log call after the install dialog has returned. The assignment sits after that call, so setup counts as not completed and the button comes back. That seems acceptable, because the user has just been shown an error. `cancelButton` handling and every message text stay as they are. So do the order of config read, input dialog and install dialog. The new field and local are private, so `new WinSetupForCS7()` and the test subclass keep compiling unchanged. Three comments become false and need fixing: the one above the disable, the one in `CancelReadInput` about the flag never being cleared, and the one in the constructor.

Tests should pin down three things. A cancel from the input dialog re-enables Setup. A second attempt after a cancel reaches the install dialog. A completed install leaves the button disabled. They should also check that a window built for a non-admin account never gets the button back after a click attempt. Any existing test that probably asserts the button stays disabled after a cancel still has to be checked. With this task that expectation should flip.

@@ -25,6 +25,9 @@
         private frmInstallInputs frmReadInputs;
         private frmInstallKim frmInstall;
         private bool isReadInputCancelled = false;
+        // Cleared by the constructor when the OS version or the user's role rules setup out; the
+        // Setup button is only ever enabled again while this holds.
+        private bool isInstallAllowed = true;
 
         [DllImport("user32.dll")]
         private extern static IntPtr SendMessage(HandleRef hWnd, uint Msg,
@@ -107,6 +110,7 @@
             if (Environment.OSVersion.Version.Major < 6)
             {
                 installButton.Enabled = false;
+                isInstallAllowed = false;
             }
             // Copies the form's own Enabled state, which is true while the form is usable, so
             // Close stays available.
@@ -118,11 +122,12 @@
             Trace.WriteLine("User Name is" + windowsPrincipal.Identity.Name);
             Trace.WriteLine("Administrators Principal is " + windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator));
             Trace.WriteLine("Users Principal is " + windowsPrincipal.IsInRole(WindowsBuiltInRole.User));
-            // Only the role check decides this; the button is disabled and the message shown, but
-            // the window stays open.
+            // Only the role check decides this; the button is disabled for the window's lifetime
+            // and the message shown, but the window stays open.
             if (!windowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
             {
                 installButton.Enabled = false;
+                isInstallAllowed = false;
                 MessageBox.Show("Administrative privileges is needed.");
             }
         }
@@ -136,6 +141,9 @@
         /// <param name="e">Event arguments</param> 
         private void installButton_Click(object sender, EventArgs e)
         {
+            // Only a finished install keeps the Setup button disabled; a cancelled input dialog or
+            // an error leaves it available for another attempt.
+            bool isInstallCompleted = false;
             try
             {
                 // Must be set before the config is read and before the input and install dialogs,
@@ -145,11 +153,14 @@
                 // the catch below shows the message.
                 ReadConfigXML();
 
+                // Cleared for each attempt so that a cancel from an earlier attempt does not skip
+                // this install.
+                this.isReadInputCancelled = false;
                 frmReadInputs = new frmInstallInputs();
                 frmReadInputs.cancelInstallationEvent +=
                     new frmInstallInputs.CancelInstallation(this.CancelReadInput);
-                // Disabled before the modal dialog and never enabled again, so setup runs at most
-                // once per window.
+                // Disabled while the dialogs are open; the finally block decides whether setup is
+                // offered again.
                 installButton.Enabled = false;
                 frmReadInputs.ShowDialog();
 
@@ -163,6 +174,7 @@
                         new frmInstallKim.ExecutionCompleted(this.ExecutionCompleted);
                     frmInstall.ShowDialog();
                     InstallationData.WriteToLog("CustomInst", "End Unitea PC settings", InstallationData.MsgType.Infomation);
+                    isInstallCompleted = true;
                 }
             }
             catch (Exception exp)
@@ -174,6 +186,9 @@
             {
                 // Runs on success, cancel and error, so Close is always available afterwards.
                 cancelButton.Enabled = this.Enabled;
+                // Setup is offered again after a cancel or an error, but never once it has finished
+                // or when the OS or role check ruled it out.
+                installButton.Enabled = isInstallAllowed && !isInstallCompleted;
             }
         }
 
@@ -224,7 +239,7 @@
 
         private void CancelReadInput()
         {
-            // The flag is never cleared, so it stays set for this window's lifetime.
+            // The flag is cleared again at the start of each setup attempt.
             this.isReadInputCancelled = true;
         }
 
